Annotation edges go into the procedural model builder and never come out. AddAnnotation records them, and the graph writer calls it for every annotation it writes, yet the built model carries none of them, so the work is lost. Let callers read the collected annotations, both from a builder and from a graph writer. It should be possible to ask which annotations a node has and which nodes carry a given annotation, with an empty answer where there is no edge. A result already handed out must not change later, and the existing model and its Build must stay as they are.

AddAnnotation puts each edge into the annotations map, keyed by the node. The constructor creates that map between names and methodKinds, but the argument list in Build goes from names straight to methodKinds, and no other argument of the ProceduralModel mentions annotations either. So the edges are gathered and then left behind in the builder. The header comment says that Build copies every collection into its frozen form, and for this one that is simply not true.

There is a second, smaller gap in the same method. The header also says that each edge is kept in both directions, and AddParentChild and AddFlow are described that way. AddAnnotation makes a single addOneToMany call, from node to annotation. Even somebody with the map in hand would have to scan every entry to find the nodes that carry a given annotation, and that is probably the more common question about an annotation.

The data does arrive in practice. The writer calls AddAnnotation on its builder with a source id and a target id, next to the calls for parent-child and flow edges. So this is no unused corner of the builder: a graph with annotations pays for storing them and the consumer gets nothing back.

The obvious route is one more constructor argument on ProceduralModel. I decide against it. That type is defined elsewhere, its constructor probably has other callers, and the model may well be compared or stored somewhere, which I would have to check first. Changing its shape is a larger decision than making the collected edges readable. A separate result, obtained from a separate call, leaves Build returning exactly what it returns today and costs nothing to callers who do not care about annotations.

For that result I want a small type, ProceduralAnnotations, and not a bare pair of dictionaries. Both directions have the same type, a frozen dictionary from int to a frozen set of int, so a tuple would make it easy to look up a node id in the wrong half without any complaint from the type system. Two methods, AnnotationsOf and NodesWith, say which end the caller starts from. They also settle the missing case in one place: an id without edges gives FrozenSet<int>.Empty, so nobody needs a TryGetValue at each call.

The reverse direction needs its own map, annotatedNodes, created in the constructor beside annotations and filled in AddAnnotation with the ends swapped. I could instead derive it when the result is built, by walking the forward map. Keeping it up to date on each add matches how AddFlow is described, under both ends, and makes the header sentence about both directions true for annotations too. The price is one more set entry per edge.

Take three calls: AddAnnotation(3, 9), AddAnnotation(4, 9) and AddAnnotation(3, 12). Under the present lines annotations holds 3 with 9 and 12, and 4 with 9, and Build hands out none of it. Under the new lines annotatedNodes also holds 9 with 3 and 4, and 12 with 3. BuildAnnotations then gives a result where AnnotationsOf(3) is the set of 9 and 12, NodesWith(9) is the set of 3 and 4, and NodesWith(12) is the set of 3 alone.

The same example shows the empty cases. NodesWith(3) is empty, because 3 is only ever a node here, and AnnotationsOf(9) is empty for the mirrored reason. On a fresh builder both maps are empty and every lookup gives the empty set. Adding (3, 9) twice changes nothing, since the values are hash sets and the second add finds the id already there.

The result has to be a snapshot. I freeze both maps, including the inner sets, when BuildAnnotations is called, so an edge added afterwards shows up only in the next result. Freezing just the outer dictionary would not be enough, because the inner HashSet would still be the builder's own and would keep growing under the caller. For the freezing I write one helper with plain lambdas. The flowIn and flowOut arguments in Build use numbered selectors from ProceduralModelOperations, apparently one pair per collection, and I see no reason to add two more pairs there or to borrow one meant for another map.

One thing could surprise a caller who joins the two results. The header says the label array is sized by the highest node id seen, and annotation edges do not count toward that size. An id that occurs only in an annotation edge may therefore lie past the end of the array. I could include those ids, but then the array would grow for graphs that build today, and Build is meant to stay as it is. So I state it in the header and on BuildAnnotations, and leave the sizing alone.

The writer needs a way through as well. It creates its builder in its own constructor, with commit id 0, and whoever holds only the writer probably cannot count on reaching that field. A BuildAnnotations on the writer that forwards to the builder covers this. The writer's constructor keeps its single NodeIdGenerator parameter, so creating a writer works as before. The comments also have to follow: the header must stop claiming that every collection is copied into the model, the summary of Build should say that annotation edges are excepted, and a short remark between names and methodKinds explains the gap in the argument list.

Tests should pin down the three-edge example from both ends, the empty answer for an unknown id, and the snapshot: take a result, add another edge for the same node, and check that the first result is unchanged while a second one has the new id. A further case should go through the writer, writing one annotation edge and reading it back with NodesWith. It is also worth checking that the model's labels have the same length with and without an annotation edge whose ids are higher than all others, since that is the promise about Build most easily broken by accident later.

@@ -2,8 +2,10 @@
  * Collects the nodes and edges of a procedural graph in mutable maps and sets, then freezes them
  * into a ProceduralModel. Add methods can be called in any order, and each edge is kept in both
  * directions. Build turns each label into a Label atom, sizes a label array by the highest node id
- * seen and fills it, then copies every collection into its frozen form. ProceduralGraphWriter owns
- * one builder, created with commit id 0, and fills it as it writes.
+ * seen and fills it, then copies the model's collections into their frozen form. Annotation edges
+ * are not part of the model and do not count toward that size; BuildAnnotations freezes them into a
+ * ProceduralAnnotations of their own. ProceduralGraphWriter owns one builder, created with commit id
+ * 0, and fills it as it writes.
  */
 using System;
 using System.Collections.Frozen;
@@ -17,6 +19,9 @@
 {
     public sealed partial class ProceduralModelBuilder
     {
+        // The reverse of the annotations map: the nodes that carry each annotation.
+        private readonly Dictionary<int, HashSet<int>> annotatedNodes;
+
         /// <summary>
         /// Every map and index starts empty; the options are kept only so that Build can pass their
         /// CommitId to the model.
@@ -33,6 +38,7 @@
             this.positions = new Dictionary<int, int>();
             this.names = new Dictionary<int, string>();
             this.annotations = new Dictionary<int, HashSet<int>>();
+            this.annotatedNodes = new Dictionary<int, HashSet<int>>();
             this.methodKinds = new Dictionary<int, MethodKind>();
             this.labels = new Dictionary<int, ProceduralNodeLabel>();
             this.modulesIndex = new HashSet<int>();
@@ -62,12 +68,16 @@
             this.addOneToMany(this.flowIn, targetId, sourceId);
         }
 
+        /// An annotation edge: one more annotation of the node, and one more node of the annotation.
         public void AddAnnotation(int nodeId, int annotationId)
         {
+            // Stored under both ends, as a flow edge is; BuildAnnotations hands out both directions.
             this.addOneToMany(this.annotations, nodeId, annotationId);
+            this.addOneToMany(this.annotatedNodes, annotationId, nodeId);
         }
 
-        /// The model of what was added; the labels of the nodes are indexed by their kind as Label atoms are.
+        /// The model of what was added, except the annotation edges, which BuildAnnotations returns;
+        /// the labels of the nodes are indexed by their kind as Label atoms are.
         public ProceduralModel Build()
         {
             // The Label atoms are added before the model is assembled, so they go through the same
@@ -101,6 +111,7 @@
                 this.flowOut.ToFrozenDictionary(ProceduralModelOperations.HashSetKeyThree.Invoke, ProceduralModelOperations.FrozenSetThree.Invoke),
                 this.positions.ToFrozenDictionary(),
                 this.names.ToFrozenDictionary(),
+                // The model has no place for the annotation edges; BuildAnnotations returns them.
                 this.methodKinds.ToFrozenDictionary(),
                 ImmutableArray.Create(labelArray),
                 this.options.CommitId,
@@ -111,6 +122,48 @@
                 this.triggersIndex.ToFrozenSet(),
                 this.userActionsIndex.ToFrozenSet(),
                 this.rimdsIndex.ToFrozenSet());
+        }
+
+        /// The annotation edges added so far, readable from either end. An id known only from these
+        /// edges may lie past the end of the model's label array, which is not sized by them.
+        public ProceduralAnnotations BuildAnnotations()
+        {
+            // Frozen copies, as in Build: an edge added later does not show up in a result that has
+            // already been returned.
+            return new ProceduralAnnotations(freezeEdges(this.annotations), freezeEdges(this.annotatedNodes));
+        }
+
+        private static FrozenDictionary<int, FrozenSet<int>> freezeEdges(IEnumerable<KeyValuePair<int, HashSet<int>>> edges)
+        {
+            // The inner sets are copied too; otherwise they would still grow with the builder.
+            return edges.ToFrozenDictionary(entry => entry.Key, entry => entry.Value.ToFrozenSet());
+        }
+    }
+
+    /// The annotation edges of a procedural graph, as they were when BuildAnnotations was called.
+    public sealed class ProceduralAnnotations
+    {
+        private readonly FrozenDictionary<int, FrozenSet<int>> byNode;
+        private readonly FrozenDictionary<int, FrozenSet<int>> byAnnotation;
+
+        internal ProceduralAnnotations(
+            FrozenDictionary<int, FrozenSet<int>> byNode,
+            FrozenDictionary<int, FrozenSet<int>> byAnnotation)
+        {
+            this.byNode = byNode;
+            this.byAnnotation = byAnnotation;
+        }
+
+        /// The annotations of a node; empty when it has none.
+        public FrozenSet<int> AnnotationsOf(int nodeId)
+        {
+            return this.byNode.TryGetValue(nodeId, out var annotationIds) ? annotationIds : FrozenSet<int>.Empty;
+        }
+
+        /// The nodes that carry an annotation; empty when there are none.
+        public FrozenSet<int> NodesWith(int annotationId)
+        {
+            return this.byAnnotation.TryGetValue(annotationId, out var nodeIds) ? nodeIds : FrozenSet<int>.Empty;
         }
     }
 
@@ -124,5 +177,11 @@
             this.currentNodeId = FSharpValueOption<int>.ValueNone;
             this.builder = new ProceduralModelBuilder(new ProceduralModelBuilderOptions(0));
         }
+
+        /// The annotation edges written so far, which the procedural model does not carry.
+        public ProceduralAnnotations BuildAnnotations()
+        {
+            return this.builder.BuildAnnotations();
+        }
     }
 }
